After starting a scan, a caller has no direct way to learn that the background work has really ended, for example before closing a window or starting another scan. Let callers block until the most recently started scan has finished, with a time limit and a clear yes or no answer.

StartScan creates a thread in the local variable th, starts it and returns at once. Nothing holds on to that thread afterwards, so the object that launched the work cannot say whether it is still going. A caller can ask the scan to stop through HasToStop, but then has to guess when the stop has taken effect. The tests already work around this by setting their own signal inside GetResultByCallBack, which tells them that a result arrived, not that the thread has ended.

The thread itself is the most reliable witness, so I keep a reference to it in a private field and offer WaitForScan, which joins it with a TimeSpan. A completion event would fit the other publishers, but a caller who wants to block would still have to build a wait handle around it. It would also fire on the scan thread, just before that thread ends. Join answers exactly the question asked, and the thread is still created and started as it is today.

The field is set after th.Start(), because joining a thread that has not started throws. If no scan was ever started there is nothing to wait for, so the answer is true. StartScan may be called again while a scan runs, and the field then holds only the newer thread; the documentation has to say that the wait covers the latest scan alone. It should also warn against waiting inside a scan handler: handlers probably run on the scan thread, which would then be waiting for itself. The comment saying that no reference is kept becomes false and needs rewording, while its point about stopping through HasToStop still holds, since a timeout ends only the wait.

Take a scan that needs three seconds. Today StartScan returns immediately and the caller has nothing to ask. With the new method, a one-second wait made right after the start gives false and leaves the scan running, and a following five-second wait gives true once the thread ends. A test should pin down true before any scan, false while HasToStop or another callback holds the scan up, and true after it is released.

@@ -18,6 +18,11 @@
         /// Options for filtration scan process by interfaces
         /// </summary>
         private readonly AutoDetectOptions Options;
+
+        /// <summary>
+        /// Thread of the most recently started scan, null until the first scan starts
+        /// </summary>
+        private Thread ScanThread;
 
         public ContinuousScaaning HasToStop { get; set; }
         /// <summary>
@@ -91,12 +96,25 @@
             scan.SubscribeModbusDevices((o, ev) => PublishModbusDevicesEvent(ev.AvailableDevicesIP));
             // DeviceFound receives the whole chain in one event, not one event per device.
             scan.SubscribeDeviceFound((o, ev) => PublishDeviceFoundEvent(ev.DevicesChain));
-            // No reference to the thread is kept, so the caller cannot join or wait on it from
-            // here. Stopping must go through the HasToStop callback.
+            // WaitForScan can wait for this thread but never ends it. Stopping must go through the
+            // HasToStop callback.
             Thread th = new Thread(scan.StartScan);
             // A new Thread is a foreground thread by default, so the process stays alive until the
             // scan returns. StartScan itself returns at once, before any device is found.
             th.Start();
+            // Stored only after Start, because joining a thread that has not started throws.
+            ScanThread = th;
+        }
+
+        /// <summary>
+        /// Blocks until the most recently started scan has finished or the timeout has elapsed.
+        /// Earlier scans that still run are not waited for. Do not call it from a scan handler.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait</param>
+        /// <returns>True if the scan has finished or none was started, false on timeout</returns>
+        public bool WaitForScan(TimeSpan timeout)
+        {
+            return ScanThread == null || ScanThread.Join(timeout);
         }
 
         #region Event Publishers
